When the tutorial points the arrow at a row in the building tab, the hint is lost as soon as the player leaves the tab. Coming back, for example after clicking build and then abandoning placement, shows the same list with no arrow, because entering the tab always hides it. The player is left in the middle of a tutorial step with nothing to follow. The arrow should return to the row it pointed at when the tab is entered again, unless a later tutorial hook on this tab has hidden or moved it.

The building tab treats the tutorial arrow as something that exists only between one hook call and the next change of state. `SetTutorialBuild` and `SetTutorialUpgrade` pass the window key and the row key straight to `GUI.SetTutorialArrow`, and nothing in the state writes them down. `Exit` then hides the arrow, and `OnEntered` hides it again right after `GUI.window.Init`. After one round trip the state has no way of knowing that a hint was active.

Leaving the tab is an ordinary thing to do here. The build click ends in `fsm.PushState<MapDrawBuildingsState>()`, so following the hint is exactly what takes the player away from it. If they back out of placement and the tab is entered again, the step is probably still open, yet the arrow is gone. There is already a private `_tutorialBuilding` field, which looks like the natural home for the missing memory.

Take a concrete sequence. The tutorial calls `SetTutorialBuild` with `windowKey` "bus", `building` "mine" and `show` true. Today the arrow goes to the mine row, `Exit` hides it, and the next `OnEntered` calls `GUI.SetTutorialArrow(false)`, so the player sees no arrow. With the new lines the same call also stores "bus" and "mine". `Exit` still hides the arrow but leaves both strings alone, and the next entry calls `GUI.SetTutorialArrow(true, arg0: "bus", key: "mine")` after `GUI.window.Init`.

The opposite sequence matters just as much. Suppose the same call is followed by `SetTutorialResearch`. Today that hides the arrow whatever its `show` argument is, and it still does. The new lines also set both stored strings to null, so the next entry hides the arrow and stops there. A `SetTutorialBuild` with `show` false has the same effect on the stored pair, while the call to the GUI keeps the same arguments as before. The rule I want is simple: what comes back on entry is whatever the last hook left behind.

That rule is why every hook has to take part, and not only the two that can show the arrow. If the research, sell energy, window, engineer, obstacle, refill and buy station hooks kept calling `GUI.SetTutorialArrow(false)` directly, the arrow would vanish for the moment and then reappear on the next entry at a step the tutorial has left. Putting the bookkeeping and the GUI call together in `SetTutorialTarget` and `ClearTutorialTarget` keeps the two from drifting apart, and a hook added later has an obvious method to call.

The tempting shortcut is to drop the hiding from `Exit` and `OnEntered` and let the arrow stay up. I do not want that. The arrow would probably hang over whatever follows the tab, and since the list is filled on every entry, an old position could point at the wrong row. Hiding on exit and placing afresh on entry avoids both. Clearing the stored hint in `Exit` is no good either, because that is exactly the moment it has to survive.

Order matters on entry. The restore has to stay after `GUI.window.Init`, since the row the arrow points at belongs to the list that call fills. Rows created in the same frame may not have their final layout positions yet, so I call `Canvas.ForceUpdateCanvases()` before showing the arrow. That is a standard Unity call and it runs only when there is a hint to restore, so an ordinary entry does not pay for it. Whether the arrow reads a position or follows the row some other way still has to be checked, but bringing the layout up to date is harmless in both cases.

The restore also begins by hiding the arrow, as entry does today. The comment in `SetTutorialBuild` says that a building with no row leaves the arrow where it last was, and that limit stays: a key without a row behaves on entry as it does when the hook itself is called. An upgrade key that is not also a building id falls under the same limit. I use null as the mark for no hint, so a hook called with a null key is not restored, and the next entry hides the arrow just as it does now.

The memory relies on the state object living across entries. The building window fetches this state through `FSM.instance.GetState<BusBuildingState>()` and the shared UI pushes it by type, so there is very probably one instance that the state machine keeps. It also means a hook that reaches this state before the tab is opened now takes effect on entry, where today entry would wipe it out. That is a visible difference, and it is the one being asked for.

The point I would check before relying on this is who receives the hooks while another state is on top. If the tutorial speaks only to the active state and does not repeat the current step after a change of state, a step completed during placement would leave the old hint stored here until the next hook arrives. If it repeats the step, the new call simply overrides the restored arrow. This file cannot settle that alone, so the field comment states plainly that only the hooks change the stored pair.

A test should drive enter, show, exit and enter, and check that the last arrow call is a show with the original window and row keys. A second should put each hiding hook between the show and the exit and expect the arrow to stay hidden on return. A third should enter with no hook at all and expect only the hide. It is also worth asserting that the arrow is hidden after `Exit` while a hint is stored, since that part must not change.

@@ -2,13 +2,17 @@
  * Runs the building tab of the bus. On entry it shows all three tab buttons, fills the window from
  * the building database and disables camera swipes; on exit it enables them again. A row's build
  * click hands its BuildingData to MapDrawBuildingsState before pushing that state. Of the tutorial
- * hooks, only build and upgrade can show the arrow; every other hook hides it.
+ * hooks, only build and upgrade can show the arrow; every other hook hides it. The row that the
+ * arrow points at is remembered across exits, and the arrow is put back there on the next entry.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
 public class BusBuildingState : BusDerivedState<BusBuildingUI>
 {
+    // Window key and row key of the hint that is active now; both are null when there is none. Only
+    // the tutorial hooks change them, so they outlive Exit.
+    private string _tutorialWindow;
     private string _tutorialBuilding;
     public Point selectedCell;
     
@@ -22,7 +26,8 @@
         // reflect the current map.
         GUI.window.Init(fsm.database.buildings, Logic);
 
-        GUI.SetTutorialArrow(false);
+        // Comes after Init, because the arrow points at one of the rows that Init fills in.
+        RestoreTutorialArrow();
         // Swipes stay off for as long as this state is entered; Exit is where they are enabled
         // again.
         GUI.strategicCamera.DisableSwipe();
@@ -31,8 +36,21 @@
     public override void Exit()
     {
         base.Exit();
+        // Only the arrow is hidden here; the hint itself is kept for the next entry.
         GUI.SetTutorialArrow(false);
         GUI.strategicCamera.EnableSwipe();
+    }
+
+    private void RestoreTutorialArrow()
+    {
+        GUI.SetTutorialArrow(false);
+        if (_tutorialBuilding == null)
+            return;
+
+        // The rows may have been created in this very frame, so their layout is brought up to date
+        // before the arrow is placed.
+        Canvas.ForceUpdateCanvases();
+        GUI.SetTutorialArrow(true, arg0: _tutorialWindow, key: _tutorialBuilding);
     }
     
     public void OnBuildClick(BuildingData data)
@@ -42,10 +60,26 @@
         fsm.PushState<MapDrawBuildingsState>();
     }
 
+    // Shows or hides the arrow at the given row and remembers the row for as long as it is shown.
+    private void SetTutorialTarget(string windowKey, string key, bool show)
+    {
+        _tutorialWindow = show ? windowKey : null;
+        _tutorialBuilding = show ? key : null;
+        GUI.SetTutorialArrow(show, arg0: windowKey, key: key);
+    }
+
+    // Hides the arrow and forgets its row, so that the next entry does not bring it back.
+    private void ClearTutorialTarget()
+    {
+        _tutorialWindow = null;
+        _tutorialBuilding = null;
+        GUI.SetTutorialArrow(false);
+    }
+
     public override void SetTutorialResearch(AssetReference imageRef, string captionKey, string windowKey,
         string research, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 
     private void OnScrollUpdated(Vector2 arg0)
@@ -58,7 +92,7 @@
     {
         // BusBuildingUI looks the key up in the building database, so an upgrade key moves the
         // arrow only if it is also a building id.
-        GUI.SetTutorialArrow(show, arg0: windowKey, key: upgrade);
+        SetTutorialTarget(windowKey, upgrade, show);
     }
 
     public override void SetTutorialBuild(AssetReference imageRef, string captionKey, string windowKey,
@@ -66,39 +100,39 @@
     {
         // Shows or hides the arrow at the row of the named building. If that building has no row,
         // the arrow stays where it last was.
-        GUI.SetTutorialArrow(show, arg0: windowKey, key: building);
+        SetTutorialTarget(windowKey, building, show);
     }
     
     public override void SetTutorialSellEnergy(AssetReference imageRef, string captionKey, string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 
     public override void SetTutorialWindow(AssetReference imageRef, string captionKey, string windowKey,
         string buttonKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 
     public override void SetTutorialSendEngineer(AssetReference imageRef, string captionKey, string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 
     public override void SetTutorialDestroyObstacle(AssetReference imageRef, string captionKey, string windowKey,
         bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 
     public override void SetTutorialRefillShip(AssetReference imageRef, string captionKey, string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 
     public override void SetTutorialBuyStation(AssetReference imageRef, string captionKey,
         string windowKey, bool show)
     {
-        GUI.SetTutorialArrow(false);
+        ClearTutorialTarget();
     }
 }
